Removing links from the active database list, by server or one at a time, takes more scaffolding than the operation needs, and the list of keys to drop is misleadingly named after servers. Make both removals read plainly, with exactly the same behaviour for callers.

RemoveByServer starts with an empty list called serversToRemove, walks m_activeDatabases.Keys with a nested condition to fill it, then removes each entry through a ForEach lambda. What it collects are ServerAndDb keys, one per server and database pair, so the name points at the wrong thing. RemoveLink asks ContainsKey, returns early when the key is absent, and only then calls Remove. Dictionary.Remove already returns false and does nothing for a missing key, so that guard only repeats a lookup and hides a one-line operation.

For the server case I want a Where over the keys followed by ToList, and a plain foreach that does the removing. The selection is then a single expression and the side effect sits in an ordinary loop instead of a lambda. ToList has to stay: without it the query would be evaluated lazily while entries are being removed, which is exactly what the existing comment warns about. Iterating the dictionary and removing directly fails for the same reason. The comment remains accurate, so I leave it alone.

Take keys (SRV1, A), (SRV1, B) and (SRV2, A). RemoveByServer("SRV1") today collects the first two and removes them, leaving (SRV2, A); the new form selects the same two through the same key.Server.Equals(serverName) test and leaves the same one. With "SRV3" both forms select nothing and the dictionary is untouched. For RemoveLink, a link whose key is (SRV2, A) is removed either way, and a second call with it does nothing: today because of the early return, afterwards because Remove simply returns false.

Failure behaviour holds as well. The whole selection completes before the first removal, so an exception while comparing keys still leaves every entry in place. A null key makes ContainsKey throw ArgumentNullException, and Remove throws the same. Both signatures stay void, so no caller needs to change. A test should pin down that removing one server spares the others, that an unknown server is harmless, and that removing the same link twice does not throw.

@@ -217,29 +217,20 @@
 
         public void RemoveByServer(string serverName)
         {
-            var serversToRemove = new List<ServerAndDb>();
             // Keys are collected first and removed afterwards, because removing from the
             // dictionary while enumerating Keys throws.
-            foreach (var key in m_activeDatabases.Keys)
-            {
-                if (key.Server.Equals(serverName))
-                {
-                    serversToRemove.Add(key);
-                }
-            }
-
-            serversToRemove.ForEach(x => m_activeDatabases.Remove(x));
+            var keysToRemove = m_activeDatabases.Keys.Where(x => x.Server.Equals(serverName)).ToList();
+
+            foreach (var key in keysToRemove)
+            {
+                m_activeDatabases.Remove(key);
+            }
         }
 
         public void RemoveLink(LinkDatabaseInfo linkDatabaseInfo)
         {
             var key = linkDatabaseInfo.DatabaseInfo.ServerAndDb;
             // Removing a link that is not registered is a no-op.
-            if (!m_activeDatabases.ContainsKey(key))
-            {
-                return;
-            }
-
             m_activeDatabases.Remove(key);
         }
     }
